Players see an environment skill's name only when it goes off, and nothing on the expedition battle UI tells them how long until the next one. Let a scene optionally show the remaining whole seconds, blank when no skill is due, so players can prepare. Scenes that do not set this up must look as they do now.

The component already keeps the time I need in `_remain_cooltime`, but only the trigger logic uses it: when the value drops below zero it is set to zero and `FireEnvSkill` runs. The inspector fields cover the skill name object, its text and two colours, so a scene has nowhere to put a countdown. The need is purely one of display, and the timing itself should stay untouched.

I add an optional `Text` reference next to the existing public fields and refresh it at the end of `Update`. Refreshing after the timer step means that the frame which fires a skill shows the value left by `FireEnvSkill`, not a stale one. I keep the refresh outside the nested conditions so that a placeholder typed into the text in the editor is replaced even before the timer starts moving. Reusing `skill_name_text` would be wrong, because the name announcement and the countdown would fight over one label.

Seconds are rounded up, so 3.2 reads as "3 seconds and a bit" and shows 4, and 0.4 shows 1 and not a misleading 0. Today neither value appears anywhere. At exactly 0 the text is empty. A stage with no skills in `_env_skill_list` also gets an empty text, since the timer probably keeps cycling there with nothing to announce. To avoid building a string every frame I remember the last shown number and write only when it changes; it starts at -1 so that the first refresh always writes, even when the result is blank.

With no text assigned the new method returns at once, so existing scenes and prefabs need no rework. A test should pin down the rounding at 3.2 and 0.4, the blank result at 0 and for an empty skill list, and that the trigger moment is the same with and without the text assigned. It is also worth checking in a scene that the countdown jumps straight from 1 to the next interval when a skill fires.

@@ -11,12 +11,14 @@
     public UnityEngine.UI.Text skill_name_text; // 환경 스킬 텍스트
     public Color skill_name_good_color;     // 환경 스킬 종류별 컬러 이로움
     public Color skill_name_bad_color;      // 환경 스킬 종류별 컬러 해로움
+    public UnityEngine.UI.Text next_skill_time_text; // 다음 환경 스킬까지 남은 시간(초) 텍스트, 없으면 표시하지 않음
 
     BattleHandle_Expedition _battleHandle;
     BattleStage_Expedition _battleStage;
 
     GDS_ClientDefine.GDS_ExpeditionStage _stage_script; // 원정전 스테이지 정보
     float _remain_cooltime; // 환경스킬 쿨타임 저장
+    int _shown_seconds = -1; // 마지막으로 표시한 남은 시간(초), -1 은 아직 표시 전
 
 
     // 스테이지당 환경 스킬은 최대 2개까지 존재하므로 리스트에 각각 저장
@@ -110,6 +112,26 @@
                 }
             }
         }
+
+        UpdateNextSkillTime();
+    }
+
+    /// <summary>
+    /// 다음 환경스킬까지 남은 시간 표시 (발동할 스킬이 없으면 빈 텍스트)
+    /// </summary>
+    void UpdateNextSkillTime()
+    {
+        if (null == next_skill_time_text)
+        {
+            return;
+        }
+
+        int seconds = _env_skill_list.Count > 0 ? Mathf.CeilToInt(_remain_cooltime) : 0;
+        if (seconds != _shown_seconds)
+        {
+            _shown_seconds = seconds;
+            next_skill_time_text.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        }
     }
 
     /// <summary>
